The mission 974 intro cannot be skipped. A left click only moves on from the line being shown, and each line stays up for at least half a second, so a player repeating the mission has to click through the whole conversation every time before control comes back.

Please let the player press Escape while the intro dialogue is on screen to go straight into normal play, and show a short on-screen hint saying so. A skipped intro should end the way a watched one does: follow camera active, game interface enabled, start banner and start sound played. Players who don't press Escape should see the intro unchanged.

The intro runs as one coroutine, StartEvent. Its only concession to an impatient player is that a left click ends the current line, and only after that line has been up for half a second. Nothing listens for a wish to leave the whole scene. The switch to Normal sits at the very end of the coroutine, behind every line plus a last one second wait, so there is no shorter way into play.

The coroutine already has the property I need. After each wait it rechecks that the state is still Start and stops silently if it isn't. If something else closes the dialogue and moves the state to Normal, the sleeping coroutine wakes, sees the wrong state and leaves without showing another line. So I don't need to thread a skip test through every dialogue step. I only need one place that performs the ending early and lets the existing check retire the rest.

The alternative is to widen each click loop to accept Escape as well and jump to the end from there. That repeats the same condition for every line, and it misses a press made during the fixed half second wait, because GetKeyDown is true for one frame only and the coroutine is asleep then. A per-frame check on the component catches the key whichever wait the coroutine is in.

I don't want two copies of the ending. Enabling GameGui, setting Normal, resetting mStateTime and playing startSound belong together, because mStateTime is what starts the two-second banner. I move those steps into BeginPlay, which the natural end of StartEvent calls after its own Start check and the skip calls directly. A watched intro therefore does the same things in the same order as today.

The skip must not be available from the first moment of Start. The screen is blacked out early in the scene and faded back in later by the same coroutine, so leaving before the fade-in would probably strand the player on a black screen. I keep a flag, introSkippable, that turns true only once the first spoken line, message 101, has been issued. It turns false again when the dialogue has closed, because during the last second the camera is already handed back and there is nothing left worth skipping.

The camera needs care. Message 101 is issued right after a two second slerpToObject towards EventCamera2 starts on the camera script, so a quick Escape can land in the middle of that move. If it kept running it would probably pull against the follow camera. The skip therefore stops the coroutines on cameraControl before enabling it. That halts anything else running on that script too, which I accept during a scripted scene, though it is worth checking that nothing long-lived is started there.

I put the key check in LateUpdate rather than Update. The skip enables GameGui, and if that component also reacts to Escape in its own Update, the same press could open something the instant play begins. LateUpdate runs after every Update of the frame, so GameGui's first Update comes in a later frame, when GetKeyDown is false again. If it reads the key in OnGUI instead, that still has to be checked by hand.

Take a player who presses Escape one second after message 101 appears. Under the present code nothing reacts: the line stays until 3.5 seconds after it appeared unless clicked, the next one follows, and Normal arrives only after the last line and one more second. Under the new code the dialogue closes in that same frame, the camera is enabled, the state becomes Normal and the banner starts. When the coroutine's wait for that line runs out, it finds Normal instead of Start and exits. If Escape is pressed before message 101, the flag is still false and the intro carries on as it does now.

The hint is a plain GUI.Label drawn only while the skip is possible, using the banner's 1024-unit virtual height. At 1920 by 1080 the virtual width is 1820, so the label starts at 1600 and ends 20 units short of the right edge. Three comments also need correcting: those on startSound and the banner credit StartEvent alone with reaching Normal, and the one in Awake says StartEvent checks the loaded sound, which BeginPlay now does.

A play-through should pin down four things: Escape during the opening blackout has no effect; Escape during the first camera move leaves the camera following the player; the start sound and banner occur exactly once after a skip, with no later line of dialogue appearing; and an untouched intro still ends with its one second pause. In a shared game each client probably plays its own intro, so one player can be in Normal while others are still watching. Clicking faster than someone else already allows that today.

@@ -42,9 +42,14 @@
 	private Texture startTexture;
 
 	/// <summary>
-	/// Played once when StartEvent reaches Normal, if loading it in Awake succeeded.
+	/// Played once when the intro ends or is skipped, if loading it in Awake succeeded.
 	/// </summary>
 	private AudioClip startSound;
+
+	/// <summary>
+	/// True while the intro dialogue is on screen, which is the only time Escape can skip it.
+	/// </summary>
+	private bool introSkippable;
 
 	/// <summary>
 	/// Set to 1 on the first -9741 event, so repeated events start EndEvent only once for this
@@ -85,7 +90,7 @@
 		{
 			Chat.Init();
 		}
-		// Resources.Load returns null if the asset is missing; OnGUI and StartEvent both check for
+		// Resources.Load returns null if the asset is missing; OnGUI and BeginPlay both check for
 		// that before use.
 		startTexture = ((Texture)Resources.Load("GameGui/Title/start", typeof(Texture)));
 		startSound = ((AudioClip)Resources.Load("Sound/GUI/missionStart", typeof(AudioClip)));
@@ -195,10 +200,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets Escape skip the intro dialogue. It runs after every Update, so the GameGui enabled by
+	/// the skip does not see the same key press in its own Update.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (introSkippable && Game.mGameState == eGameState.Start && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipIntro();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
+		if (introSkippable && Game.mGameState == eGameState.Start)
+		{
+			// Top right corner, on the same 1024-unit-high virtual screen as the banner.
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.height / 1024f, (float)Screen.height / 1024f, 1f));
+			GUI.Label(new Rect((float)(1024 * Screen.width / Screen.height) - 220f, 24f, 200f, 30f), "Press Esc to skip");
+		}
 		// The start banner shows only during the first 2 seconds of Normal; mStateTime is set when
-		// StartEvent switches the state to Normal.
+		// BeginPlay switches the state to Normal.
 		if ((Object)(object)startTexture && Game.mGameState == eGameState.Normal && (double)(Time.time - Game.mStateTime) < 2.0)
 		{
 			// Scales the GUI by screen height over 1024, so layout uses a virtual screen 1024
@@ -256,7 +279,7 @@
 
 	/// <summary>
 	/// Intro cutscene. After each wait it rechecks that the state is still Start and stops silently
-	/// if another handler has changed it.
+	/// if another handler has changed it. SkipIntro relies on this to end the scene early.
 	/// </summary>
 	public virtual IEnumerator StartEvent()
 	{
@@ -293,6 +316,8 @@
 		}
 		cameraControl.StartCoroutine_Auto(cameraControl.slerpToObject("EventCamera2", 2f));
 		storyGui.newStoryMessage(CharacterData.current.Type, CharacterData.current.Name, Language.getMessage("M974_HellCarousel", 101), eTalkType.friend);
+		// The black-in has been sent by now, so a skip cannot leave the screen dark.
+		introSkippable = true;
 		// Each line stays up for at least 0.5 seconds, then until 3.5 seconds after it appeared or
 		// a left click, whichever comes first. The first 0.5 seconds also keeps the click that
 		// dismissed one line from dismissing the next.
@@ -354,21 +379,45 @@
 			yield break;
 		}
 		storyGui.close();
+		introSkippable = false;
 		// Hands camera control back one second before Normal begins.
 		cameraControl.enabled = true;
 		yield return new WaitForSeconds(1f);
 		if (Game.mGameState == eGameState.Start)
 		{
-			GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
-			gameGui.enabled = true;
-			// Reaching Normal enables GameGui, lets FixedUpdate start adding mana, and resets
-			// mStateTime, which starts OnGUI's two-second banner.
-			Game.mGameState = eGameState.Normal;
-			Game.mStateTime = Time.time;
-			if (startSound)
-			{
-				audio.PlayOneShot(startSound);
-			}
+			BeginPlay();
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro at once. StartEvent is still waiting at this point and stops by itself when
+	/// it next finds that the state is no longer Start.
+	/// </summary>
+	private void SkipIntro()
+	{
+		introSkippable = false;
+		// A slide to an EventCamera may still be running and would work against the follow camera.
+		cameraControl.StopAllCoroutines();
+		StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
+		storyGui.close();
+		cameraControl.enabled = true;
+		BeginPlay();
+	}
+
+	/// <summary>
+	/// Switches from the intro to Normal, whether it was watched to the end or skipped.
+	/// </summary>
+	private void BeginPlay()
+	{
+		GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
+		gameGui.enabled = true;
+		// Reaching Normal enables GameGui, lets FixedUpdate start adding mana, and resets
+		// mStateTime, which starts OnGUI's two-second banner.
+		Game.mGameState = eGameState.Normal;
+		Game.mStateTime = Time.time;
+		if (startSound)
+		{
+			audio.PlayOneShot(startSound);
 		}
 	}
 
